The {ATTACH} token only works in templates that go through the generic mail path. A notice mail (NOTICE_START) whose template contains it sends the raw text "{ATTACH}" to the recipient, even when the response carries an attachment. APN, GCM and SMS texts also leave it in, although they strip the other layout tokens.

Notice mails should show the attachment image exactly as generic mails do, and show nothing in its place when there is no attachment. Push and SMS texts should simply omit the token. Templates without the token, and generic mails, must come out as they do today.

{ATTACH} is a layout token that only one renderer understands. In the generic mail path, once the other tokens have become HTML, the code looks for {ATTACH} in the body. If the response has an AttachGuid, it swaps the token for a centered img element; otherwise it deletes the token. That logic sits inline in RenderMail, so no other renderer gets it.

RenderNotifyTopicByMail is where the gap hurts most. It loads its own template and expands the same kind of tokens, and its summary says outright that {ATTACH} is not handled. Nothing between the last token replacement and the framework lookup touches the token, so it goes into the framed mail as literal text. A notice is a natural place for a picture, and the response already carries both ids that the image address needs.

The three plain-text renderers have a milder form of the same gap. Each ends with a run of replacements that turns layout tokens into nothing or into simple punctuation, and {ATTACH} is missing from all three runs. A push message or an SMS cannot show the image inline, so the sensible result there is to drop the token, which is how {I} and {/I} are already treated once the list separator has been dealt with.

For mail, I want one implementation rather than a second copy of the block. The img markup and the rule about a missing AttachGuid should not be able to drift apart between the generic mail and the notice. So I move the logic into a private helper, replaceAttach, placed beside getImageUrl, which it calls, and have both mail paths use it. Copying the block would be the smaller step, but it would leave two places to update whenever the image style changes. Sending notices through the generic path instead would go too far, because that path also handles {R} and appends the promotion block, and the notice summary says that neither belongs there.

The helper also lets the control flow become simpler. The present block starts with a null strUrl, fills it when AttachGuid is set, and then tests it for null to pick a branch. Inside a method I can return the content untouched when there is no token, return it with the token deleted when AttachGuid is null or empty, and otherwise build the address and insert the image. The outcomes are the same three as before, the img markup is carried over character for character, and every occurrence of the token is still replaced, because string.Replace works on all of them.

Take a notice body of "{I}停水{/I}{ATTACH}" with CommunityGuid c1 and AttachGuid a1. Today the token step gives "<li>停水</li>{ATTACH}", and that is what gets framed. With the helper, the list item is followed by the centered img element, whose address getImageUrl builds from c1 and a1. With an empty AttachGuid, the same body becomes just "<li>停水</li>".

For push, take "{I}停水{/I}{I}停電{/I}{ATTACH}". Both APN and GCM now give "停水、停電{ATTACH}", and with the token stripped they give "停水、停電". The two must change together, since the GCM summary promises to follow the APN renderer token for token except for the caret. For SMS, "{I}停水 通知{/I}{ATTACH}" now ends as "停水通知{ATTACH}" and will end as "停水通知". The final pass that deletes spaces stays last there, so a space next to the token disappears as well. In push texts such a space stays, as it does today.

In the notice mail the helper has to run before the body is put into the framework template, so it works on the notice body alone, just as in the generic path. It runs after the other tokens, which also matches the generic order. A literal "{ATTACH}" that arrives through filled-in data would be consumed too, but that is already how generic mail behaves, and the other tokens work the same way. No signature changes, so callers are unaffected. The sample SMS template that I know of in the program contains no {ATTACH}, so its text stays the same.

Two comments need attention. The notice summary currently lists {ATTACH} among the things it does not handle, which would become false, so it has to say that the token is filled as on the generic path while {R} and the promotion block remain outside. In RenderMail the explanation of what happens to the token belongs with the helper, and only a short remark about the state of the body needs to stay at the call.

Tests should pin down the notice mail with an AttachGuid, where an img element appears and no raw token remains, and without one, where neither appears. A generic mail with and without an attachment should keep its present output, which guards the move into the helper. One template containing {ATTACH} run through APN, GCM and SMS should show that the token is gone from all three, and the same template without the token should give identical text.

@@ -90,6 +90,7 @@
                 .Replace("{/I}{I}", "、")
                 .Replace("{I}", "")
                 .Replace("{/I}", "")
+                .Replace("{ATTACH}", "")
                 .Replace(@"^", ""));
             // The result is single-line plain text: {N} became a full-width comma, every layout
             // token was removed, and a literal caret was deleted as well.
@@ -119,7 +120,8 @@
                 .Replace("{/T}", "")
                 .Replace("{/I}{I}", "、")
                 .Replace("{I}", "")
-                .Replace("{/I}", ""));
+                .Replace("{/I}", "")
+                .Replace("{ATTACH}", ""));
             return ret;
         }
 
@@ -145,6 +147,7 @@
                 .Replace("{/I}{I}", "、")
                 .Replace("{I}", "")
                 .Replace("{/I}", "")
+                .Replace("{ATTACH}", "")
                 .Replace(" ", ""));
 
             // For SMS, {N} is dropped instead of becoming a comma. The last pass deletes every
@@ -203,24 +206,8 @@
                 .Replace("{T}", "<div style='width:95%; font-weight:bold; color:#888; padding-left:5%; margin-top:24px;'>");
             // The generic body reaching this point already has its layout tokens turned into
             // styled div and li elements. {R} holds the HTML-encoded userName, and {P} holds a
-            // line break plus the handler. An {ATTACH} token then becomes a centered image of the
-            // attachment when AttachGuid is set and is deleted otherwise, so the raw token never
-            // reaches the recipient.
-            if (content.IndexOf("{ATTACH}") >= 0)
-            {
-                string strUrl = null;
-                if (!string.IsNullOrEmpty(response.AttachGuid))
-                {
-                    // The image URL combines the response's community with the attachment id.
-                    strUrl = getImageUrl(response.CommunityGuid, response.AttachGuid);
-                }
-                // getImageUrl always returns a string, so strUrl stays null only when AttachGuid
-                // is null or empty.
-                if(strUrl!=null)
-                    content = content.Replace("{ATTACH}", "<img style='display: block; margin: 8px auto;' src='" + strUrl + "' alt='attachment'>");
-                else
-                    content = content.Replace("{ATTACH}", "");
-            }
+            // line break plus the handler. Only {ATTACH} is still left to fill.
+            content = replaceAttach(content, response);
             // The decision rests on the To address alone. The block is appended after the body, so
             // it follows any attachment image and ends up inside the framework applied below.
             if (isShowAd(response.To))
@@ -346,8 +333,8 @@
 
         /// <summary>
         /// Unlike the generic path, both title and body come from the NOTICE_START email template
-        /// of the response's community rather than from the item given to RenderMail. {R}, {ATTACH}
-        /// and the promotion block are not handled here.
+        /// of the response's community rather than from the item given to RenderMail. {ATTACH} is
+        /// filled as on the generic path; {R} and the promotion block are not handled here.
         /// </summary>
         public static string RenderNotifyTopicByMail(MessageResponse response, string communityName, string communityServiceCenterName, string userName, string mailAddress, string[] ext_names, out string title)
         {
@@ -370,6 +357,10 @@
                 .Replace("{/T}", "</div>")
                 .Replace("{I}", "<li>")
                 .Replace("{/I}", "</li>");
+
+            // Filled before the body enters the framework, so only a token written in the notice
+            // template or its data is replaced.
+            content = replaceAttach(content, response);
 
             //2. 依郵件格式範本，輸出郵件內容
             TemplateItem mail = MessageTemplate.MessageTemplate.QueryMessageTemplate(MessageApplication.MESSAGE_FRAMEWORK, response.CommunityGuid, MessageTarget.EMAIL);
@@ -645,6 +636,24 @@
             return isShow;
         }
 
+        /// <summary>
+        /// Fills every {ATTACH} token of a mail body. The token becomes a centered image of the
+        /// attachment when AttachGuid is set and is deleted otherwise, so the raw token never
+        /// reaches the recipient.
+        /// </summary>
+        private static string replaceAttach(string content, MessageResponse response)
+        {
+            if (content.IndexOf("{ATTACH}") < 0)
+                return content;
+
+            if (string.IsNullOrEmpty(response.AttachGuid))
+                return content.Replace("{ATTACH}", "");
+
+            // The image URL combines the response's community with the attachment id.
+            string strUrl = getImageUrl(response.CommunityGuid, response.AttachGuid);
+            return content.Replace("{ATTACH}", "<img style='display: block; margin: 8px auto;' src='" + strUrl + "' alt='attachment'>");
+        }
+
         private static string getImageUrl(string communityGuid, string attachGuid)
         {
             // Concatenates the portal base address with the fixed size, the community and the
